When an event's program kind is neither of the two that supply the number values, the routine that builds the PostEventCalculatedData validation records fills only the two date records. It leaves the four number records as they were passed in and says nothing about it. The caller should learn directly from the call whether the number records were filled, so that it does not validate untouched ones. Existing calls must keep working unchanged.

The method is `void`, and its summary says outright that it returns nothing. Its only effect is on the six objects passed after the first three arguments. The comment above the program-kind test says what happens to the four number outputs. `Lt_NormalKupaMeshalemetKizva` takes the Kizva fields, and `Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva` takes the KupaLoMeshalemetLeKizva fields. For any other kind neither branch runs and the objects stay as they came in. That last outcome is deliberate, but the caller is not told about it. To find out, a caller would have to repeat the test on `Lt_WhichKindOfProgramInTermsOfKizvaProgram`, and that copy would go stale as soon as a third kind gained its own number fields here.

I make the method return a `bool`: true when one of the two branches has filled the number records, false when neither applies. An `out` parameter would say the same thing, but every existing call would have to change. Throwing for an unknown kind would turn a case that is accepted today into a failure, and the date records are still useful in that case. Resetting the four objects would change what callers receive and would still not tell them why. A call written as a plain statement can ignore a return value, so it compiles and behaves as before. The calls to this method are probably all of that form, though any use of it as a void delegate still has to be checked.

Take an event whose kind is `Lt_NormalKupaMeshalemetKizva`. Today the four number records are filled and the call yields nothing; with the new lines the records are filled the same way and the call yields true. An event of a third kind leaves the four number objects untouched both before and after, but the call now yields false. The result speaks only about the number records, so false must not be read as meaning that nothing was built. The returns documentation has to say this, because the date records are filled for every kind.

The false result belongs in a final `else` attached to the existing kind test, with the true result after the whole chain. That way the answer comes from the branch that actually ran, not from a second comparison that could drift. If someone later adds a branch for another kind, it reports true without further work. The summary's opening claim becomes wrong and has to be rewritten, and the comment above the test should mention the result too. The remark about nulls stays valid: a null event or a null PostEventCalculatedData still throws, so no result comes back in that case.

A test should use one event of each supported kind and expect true with all four number records filled. It should also use one event of another kind and expect false, with the date records filled and the four number objects exactly as they were passed in.

@@ -25,14 +25,20 @@
     {
 
       /// <summary>
-      /// Returns nothing; its result is what the CreateOneFrom... calls do to the six objects
-      /// passed after the first three arguments. The incoming hierarchy and validation control
-      /// properties are only forwarded, to the 6thRequest routine and, through UserIdentification,
-      /// to PostEventCalculatedData. The event and its PostEventCalculatedData are dereferenced
-      /// without a null check, so a null in either throws before any of the six output objects is
-      /// touched, since those are first used after both calls.
+      /// Fills the objects passed after the first three arguments through their CreateOneFrom...
+      /// calls, and tells the caller whether the four number objects were among those filled. The
+      /// incoming hierarchy and validation control properties are only forwarded, to the 6thRequest
+      /// routine and, through UserIdentification, to PostEventCalculatedData. The event and its
+      /// PostEventCalculatedData are dereferenced without a null check, so a null in either throws
+      /// before any of the six output objects is touched, since those are first used after both
+      /// calls.
       /// </summary>
-      public static void P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_1stRequest(
+      /// <returns>
+      /// True when the event's program kind supplies the number values, so all six records were
+      /// filled. False when it does not: the two date records were filled, but the four number
+      /// records are still as the caller passed them in and should not be validated.
+      /// </returns>
+      public static bool P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_1stRequest(
           T_BH_WiseRet_OneUsingTagmulimKizvaEvent bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent,
           T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
           T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis,
@@ -216,7 +222,8 @@
         // Lt_NormalKupaMeshalemetKizva the Kizva fields and slots 07, 08, 13 and 14 are used. For
         // Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva the KupaLoMeshalemetLeKizva fields
         // and slots 15, 16, 21 and 22 go into the same four outputs. For any other kind neither
-        // branch runs and the four number outputs are left as passed in.
+        // of them is used, the four number outputs are left as passed in, and the caller is told
+        // so by a false result.
         if (bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent.Lt_WhichKindOfProgramInTermsOfKizvaProgram == Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva)
         {
           // First of four blocks that each reset the scratch value, copy one value from
@@ -279,6 +286,14 @@
           ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_KizvaShotefetAtMimushDate_Mukeret_ReadOnly.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
               ("", WR_HierarchyOfProprtiesNamesUntillNow, KeletControl_NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly, GeneralPropertyValueToBeUsed, "");
         }
+        else
+        {
+          // No source of number values for this program kind: only the date records were filled.
+          return false;
+        }
+
+        // One of the two branches above has filled the four number records.
+        return true;
 
       }
 
